The Auto-mode zoom in the CIE chart window is hard to follow and easy to break. Each of the ab, uv and xy branches of the scaling logic repeats the same "start at a floor, widen to fit the measured point plus a margin" arithmetic, with the floor and margin values written inline. The "rescale only in Auto mode" check is also copied into both the cursor and data-change handlers. The zoom rules should be stated once per coordinate space, and the Auto-only rescale rule should live in one place. The resulting zoom must stay exactly as it is today.

In Auto mode with a current measurement, SetScale switches on the selected sub-type. Each of its three branches does the same four things. It sets min to a floor. It builds a CIEInfo for its space. It reads the two target coordinates. Then, when singleMeasure.IsSet is true, it widens min twice, once for each axis, by taking the absolute gap between target and measured value plus a margin and keeping it only if it is larger. The ab branch uses 5.0 and 1.0. The uv and xy branches use 0.025 and 0.005. Only the property names, the CIEInfo space and these two numbers differ between the branches.

This duplication is the main weakness. The widening rule sits in the file six times, as three branches with two axes each. Any change to how the zoom size is chosen, such as a different margin rule, has to be made in all six spots. The floors and margins appear as bare literals, so the only record that ab deliberately uses larger values is a comment in the AB branch, which is the place most likely to drift.

A smaller copy of the same kind sits in DataCursorMoved and DataChanged. Both test AxisProp.CurrentMode == AxisMode.Auto before calling SetScale, and only the cursor handler's comment explains why. The two events differ, but the policy they follow is one rule.

My plan is to pull the widening into one private static helper, FitZoomSize. It takes the floor, the margin and the two signed offsets between target and measured value, and returns the resulting size. The four numbers become named constants near the top of the class: LabZoomFloor, LabZoomMargin, ChromaZoomFloor and ChromaZoomMargin. Each branch then keeps only what is specific to its space: the CIEInfo it builds, which target properties it reads, which measured properties it subtracts, and which constant pair it passes. The Auto-only check moves into a private RescaleIfAuto, which both handlers call.

I considered a more aggressive design. Each branch would only choose the targets, the measured values, the floor and the margin, and a single call after the switch would do the fitting. That would mean reading a, u or x even when the measurement is not set, which the current code never does. Those are probably plain properties, but I cannot be sure reading them is harmless on an unset point. So I keep the IsSet guard in each branch and call the helper only inside it. The unset case stays as "min is the floor", and the comment saying so stays with the AB branch.

I also keep the exact comparison form inside FitZoomSize, "if (tempMax > size) size = tempMax", and do not use Math.Max. The two differ when a coordinate is NaN. Math.Max would give NaN, while the present comparison is false for NaN and keeps the floor. Keeping the comparison preserves today's zoom even for a degenerate measurement. The order also stays the same: the first axis is checked, then the second, each against the running value. The result is the largest of the floor and the two widened gaps, as it is now.

Passing signed offsets rather than target and measured pairs keeps the helper's parameter list short, and the absolute value is still taken inside it. Each call site computes tgt_a - singleMeasure.a and so on. Because tgt_a was just read from Target_a, this is the same difference the old code computed as Target_a - a. The old branches read Target_a twice; the new ones read it once into tgt_a. For ordinary data properties that makes no difference. Assigning min now comes after constructing currView rather than before, but nothing in CIEInfo's construction depends on min, so the order does not matter.

Here is a worked example in xy. Take target x 0.3127 and measured x 0.3300, with the y values equal. The old code computes |0.3127 - 0.3300| + 0.005 = 0.0223. That is not greater than 0.025, so min stays 0.025. The y gap gives 0.005, so it also stays 0.025. The new code passes ChromaZoomFloor 0.025, ChromaZoomMargin 0.005 and offsets -0.0173 and 0. FitZoomSize takes the absolute value, gets 0.0223 and 0.005, and returns 0.025. In ab, take target a 10, measured a 2, and target b equal to measured b. The old code gives |8| + 1.0 = 9.0, which beats 5.0, so min is 9.0. The new call with LabZoomFloor 5.0 and LabZoomMargin 1.0 gives the same 9.0.

The comments have to follow the code. The AB branch's note about its larger floor and margin moves to the constants, where both pairs are now stated side by side. The worked example at the top of the Auto case belongs with the arithmetic it describes, so it moves into FitZoomSize's summary. The remark before "double min" becomes a short pointer saying that the floor grows through FitZoomSize for a set measurement. The cursor handler's explanation of Auto and Fixed moves onto RescaleIfAuto, because that method now carries the rule for both handlers.

A few things do not change. AxisProp_PropertyChanged still calls SetScale directly, whatever the mode. This is intended: switching to Fixed must reset the zoom at once, so that handler must not go through RescaleIfAuto. The null-measure path still calls ResetZoom. The Fixed path and the default-to-xy fallthrough for unknown sub-types are also untouched. GamutChartVM, the check-box properties and Gamut keep their names and types, so CIEChartVM, the factory and the XAML view compile and behave as before.

A test should fix FitZoomSize's contract directly. Offsets whose widened size stays below the floor should return the floor. Offsets above it should return the larger widened gap. Negative offsets should behave like positive ones. A NaN offset should leave the floor in place. At the window level, a test should check that Auto mode with an unset measurement zooms on the target at exactly the floor for each sub-type: 5.0 for ab and 0.025 for uv and xy. It should also check that Fixed mode ignores cursor moves and data changes while Auto mode follows them.

This work stays inside the scaling logic and does not add behavior. Its value is that the next change to the zoom rule, or to a space's floor or margin, touches one helper or one constant rather than six copies spread across three branches.

@@ -21,6 +21,13 @@
         /// </summary>
         public CIEChartVM GamutChartVM { get; private set; }
 
+        // Smallest Auto-mode zoom size and the margin kept around the measured point. The ab space
+        // uses larger values than the uv and xy chromaticity spaces, which share theirs.
+        private const double LabZoomFloor = 5.0;
+        private const double LabZoomMargin = 1.0;
+        private const double ChromaZoomFloor = 0.025;
+        private const double ChromaZoomMargin = 0.005;
+
         private readonly CheckBoxProperty _GridLines = new CheckBoxProperty(CheckBoxTypes.GRIDLINES);
         public CheckBoxProperty GridLines
         {
@@ -132,10 +139,7 @@
 
         protected override void DataCursorMoved(object sender, PatternCursorEventArgs e)
         {
-            // In Auto mode the zoom follows the measurement under the cursor; Fixed mode keeps the
-            // current view.
-            if (AxisProp.CurrentMode == AxisMode.Auto)
-                SetScale();
+            RescaleIfAuto();
         }
 
         protected override void GamutUpdated(object sender, EventArgs e)
@@ -148,6 +152,15 @@
         }
 
         protected override void DataChanged(object sender, EventArgs e)
+        {
+            RescaleIfAuto();
+        }
+
+        /// <summary>
+        /// In Auto mode the zoom follows the current measurement, so cursor moves and data changes
+        /// rescale; Fixed mode keeps the current view.
+        /// </summary>
+        private void RescaleIfAuto()
         {
             if (AxisProp.CurrentMode == AxisMode.Auto)
                 SetScale();
@@ -167,10 +180,9 @@
                     GamutChartVM.ResetZoom();
                     break;
                 case AxisMode.Auto:
-                    // The third SetZoom argument starts from a per-space floor and grows so the
-                    // measured point fits beside the target with a margin. Example in xy: floor
-                    // 0.025, target x 0.3127 and measured x 0.3300 give 0.0173 + 0.005 = 0.0223,
-                    // so the floor stays; a y gap of 0.03 gives 0.035, which replaces it.
+                    // The third SetZoom argument starts from a per-space floor and, for a set
+                    // measurement, grows through FitZoomSize so the measured point fits beside the
+                    // target with a margin.
                     double min;
                     // A null result means there is no single measurement to centre on, so the else
                     // branch resets the zoom.
@@ -184,55 +196,32 @@
                         switch (SubTypeProps.SelectedSubType)
                         {
                             case ChartSubType.AB:
-                                // The ab space uses a larger floor (5.0) and margin (1.0) than the
-                                // 0.025 and 0.005 used for uv and xy.
-                                min = 5.0;
                                 currView = new CIEInfo(CIEtypes_3D.ab);
                                 tgt_a = singleMeasure.Target_a;
                                 tgt_b = singleMeasure.Target_b;
                                 // When the measurement is not set, the zoom centres on the target
                                 // at the floor size only.
+                                min = LabZoomFloor;
                                 if (singleMeasure.IsSet)
-                                {
-                                    double tempMax = Math.Abs(singleMeasure.Target_a - singleMeasure.a) + 1.0;
-                                    if (tempMax > min)
-                                        min = tempMax;
-                                    tempMax = Math.Abs(singleMeasure.Target_b - singleMeasure.b) + 1.0;
-                                    if (tempMax > min)
-                                        min = tempMax;
-                                }
+                                    min = FitZoomSize(min, LabZoomMargin, tgt_a - singleMeasure.a, tgt_b - singleMeasure.b);
                                 break;
                             case ChartSubType.UV:
-                                min = 0.025;
                                 currView = new CIEInfo(CIEtypes_3D.uv);
                                 tgt_a = singleMeasure.Target_u;
                                 tgt_b = singleMeasure.Target_v;
+                                min = ChromaZoomFloor;
                                 if (singleMeasure.IsSet)
-                                {
-                                    double tempMax = Math.Abs(singleMeasure.Target_u - singleMeasure.u) + 0.005;
-                                    if (tempMax > min)
-                                        min = tempMax;
-                                    tempMax = Math.Abs(singleMeasure.Target_v - singleMeasure.v) + 0.005;
-                                    if (tempMax > min)
-                                        min = tempMax;
-                                }
+                                    min = FitZoomSize(min, ChromaZoomMargin, tgt_a - singleMeasure.u, tgt_b - singleMeasure.v);
                                 break;
                             case ChartSubType.XY:
                             // Any sub-type other than AB or UV falls through to xy coordinates.
                             default:
-                                min = 0.025;
                                 currView = new CIEInfo(CIEtypes_3D.xy);
                                 tgt_a = singleMeasure.Target_x;
                                 tgt_b = singleMeasure.Target_y;
+                                min = ChromaZoomFloor;
                                 if (singleMeasure.IsSet)
-                                {
-                                    double tempMax = Math.Abs(singleMeasure.Target_x - singleMeasure.x) + 0.005;
-                                    if (tempMax > min)
-                                        min = tempMax;
-                                    tempMax = Math.Abs(singleMeasure.Target_y - singleMeasure.y) + 0.005;
-                                    if (tempMax > min)
-                                        min = tempMax;
-                                }
+                                    min = FitZoomSize(min, ChromaZoomMargin, tgt_a - singleMeasure.x, tgt_b - singleMeasure.y);
                                 break;
                         }
 
@@ -244,6 +233,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts from the floor and grows so that each offset between target and measured value,
+        /// plus the margin, fits. Example in xy: floor 0.025, target x 0.3127 and measured x 0.3300
+        /// give 0.0173 + 0.005 = 0.0223, so the floor stays; a y offset of 0.03 gives 0.035, which
+        /// replaces it.
+        /// </summary>
+        private static double FitZoomSize(double floor, double margin, double offsetA, double offsetB)
+        {
+            double size = floor;
+            double tempMax = Math.Abs(offsetA) + margin;
+            if (tempMax > size)
+                size = tempMax;
+            tempMax = Math.Abs(offsetB) + margin;
+            if (tempMax > size)
+                size = tempMax;
+            return size;
+        }
+
         public CalGamut Gamut
         {
             get
